On the new-weighing form, choosing a trip under "Bağlı sefer" only links it. The operator still has to re-enter the vehicle, plate, driver, waste code and e-UATF that the trip already holds. Picking a linked trip should fill those fields whenever they are still empty.

The new-weighing branch fills fields from a trip in only one case. The "sefer" page parameter is set by the "Tartıma al" button, and the constructors of plaka, arac, sofor, atik, uatf and seferAlani take the trip's values as their starting values. If the operator instead picks a trip from the seferAlani selection on an empty form, the only effect is that sefer_id is saved. The form already has one live fill-in, the arac.Degisti handler that copies a vehicle's display name into a blank plate. The trip selection has no such handler, so data the system already knows has to be typed again, and typed data can disagree with the linked trip.

I will hang a Degisti handler on seferAlani, next to the vehicle handler and in the same style. It looks up the trip with app.Bul and writes each value only into a field that is still empty. I could have redrawn the page with the "sefer" parameter, the way "Tartıma al" does, but Sifirla and that button clear the parameters and rebuild the form. That would throw away the direction, weight, source and anything else already entered. Filling only blank fields keeps typed input safe and matches the rule the vehicle handler already follows.

Edge cases. Choosing the "—" entry, or an id that app.Bul cannot find, returns without touching anything. Setting arac.SeciliDeger probably raises the vehicle handler, which fills the blank plate with that vehicle's display name. The explicit plate line then sees a filled plate and leaves it alone, so the result is the same either way. I leave the party alone here. It is a searchable picker, and it still has to be checked that its value can be set after construction. The comment above seferId says the trip pre-fills these fields, so it needs to mention the selection as well.

Example: an empty form, then picking a trip whose vehicle, driver and waste code are set and whose uatf_no is "123". Today only seferAlani changes. After the change, arac holds that vehicle's id, plaka holds its display name, sofor holds the driver's name, atik holds the code and uatf holds "123". If the operator had already typed plate "34 XY 1", the plate stays "34 XY 1". A test should pin down that non-empty fields are never overwritten.

@@ -297,7 +297,8 @@
         else
         {
             // Set by "Tartıma al" in the arrived-trips list. The trip pre-fills the plate,
-            // vehicle, party, driver, waste code, e-UATF and the linked trip below.
+            // vehicle, party, driver, waste code, e-UATF and the linked trip below. Picking a
+            // linked trip later fills the still-empty ones of these fields, except the party.
             long? seferId = Atd.Id(b.Al("sefer"));
             var sefer = seferId.HasValue ? app.Bul("sefer", seferId.Value) : null;
             // A weighing whose state is not ilk_tartim_alindi, such as a completed or rejected
@@ -339,6 +340,23 @@
             {
                 if (Atd.Id(arac.SeciliDeger) is { } aracId && string.IsNullOrWhiteSpace(plaka.Deger))
                     plaka.Deger = app.GorunumAdi("arac", aracId);
+            };
+            // Choosing a linked trip copies its vehicle, plate, driver, waste code and e-UATF into
+            // fields that are still empty, so nothing already typed or chosen is overwritten.
+            seferAlani.Degisti += (_, _) =>
+            {
+                if (Atd.Id(seferAlani.SeciliDeger) is not { } bagliId || app.Bul("sefer", bagliId) is not { } bagli)
+                    return;
+                if (!bagli.Bos("arac_id") && Atd.Id(arac.SeciliDeger) is null)
+                    arac.SeciliDeger = S(bagli.Tam("arac_id"));
+                if (!bagli.Bos("arac_id") && string.IsNullOrWhiteSpace(plaka.Deger))
+                    plaka.Deger = app.GorunumAdi("arac", bagli.Tam("arac_id"));
+                if (!bagli.Bos("sofor_id") && string.IsNullOrWhiteSpace(sofor.Deger))
+                    sofor.Deger = app.KullaniciAdi(bagli.Tam("sofor_id"));
+                if (!bagli.Bos("atik_kodu_id") && Atd.Id(atik.SeciliDeger) is null)
+                    atik.SeciliDeger = S(bagli.Tam("atik_kodu_id"));
+                if (string.IsNullOrWhiteSpace(uatf.Deger) && bagli.MetinVeyaNull("uatf_no") is { } bagliUatf)
+                    uatf.Deger = bagliUatf;
             };
 
             var form = Ui.Form(
